The pin page only lets a player change active pins one at a time. Any number of pins can be on together, so clearing the page, or showing everything that has been unlocked, takes one press per pin, up to forty.

Buttons on the page should be able to switch on all unlocked pins, switch all pins off, swap the unlocked pins that are on with those that are off, or leave just one chosen pin on. One further press should bring back the selection from before the last such change. Locked pins must never become active, and the existing per-pin buttons must keep working as they do.

The page offers activation strictly per position. `TogglePin0` calls `ToggleProduct(0)`, `TogglePin39` calls `ToggleProduct(39)`, and the header says the pairs in between differ only in the number. The comment on `TogglePin0` also says that flipping one pin leaves every other pin alone. That is right for a single toggle, but it means the page has no way to act on the selection as a whole.

The cost shows up as soon as a player owns a good number of pins. With thirty pins on, an empty page takes thirty presses, and getting the earlier selection back takes thirty more, from memory. Wearing a single pin means switching off each of the others by hand. Nothing in the handlers helps with this, so I treat it as a missing feature of the page and not as a fault in the toggles.

Most of what I need is already set up in `Start`. `_playerPrefsKeys` and `_playerPrefsKeysActivated` name the unlocked and activated lists, and the comment there describes both as PlayerPrefs strings of space-separated `Index` values. With `_productList` giving the `Index` at each position, I can work out which pins are on, which may be on, and which positions have to change.

The tempting shortcut is a loop that calls `ToggleProduct` on every position. It is wrong, because that call flips and does not set. A pin that is already on would go off when the player asks for everything on, and locked pins would be flipped as well. So I compare the wanted set with the active set first and call `ToggleProduct` only where the two disagree.

The other obvious route is to build the new activated string myself and write it in one go. I prefer not to. `ToggleProduct` is documented as flipping the stored activation and setting the slot's toggle to the result, so going through it keeps storage and screen together and leaves the stored format in one owner's hands. A direct write would need its own code for the toggles. The price is one call per changed pin, at most forty for a press, which I accept.

That gives one private method, `ChangeActivePins`, which takes the wanted set, and public handlers that differ only in how they build it. Switching on starts from the active pins and adds the unlocked ones. Switching off passes an empty set. Inverting takes the unlocked pins and removes the active ones. `ActivateOnlyPin` passes a set holding one `Index`, and takes the position as a parameter because Unity button events can carry an integer, so forty more numbered methods are not needed.

Take an unlocked string of "0 3 7" and an activated string of "3", and assume for the example that each pin sits at the position equal to its `Index`. Today, turning everything on means pressing the buttons for `TogglePin0` and `TogglePin7` and knowing to leave pin 3 alone. With `ActivateUnlockedPins` the wanted set is 0, 3 and 7, the active set is 3, and the loop calls `ToggleProduct(0)` and `ToggleProduct(7)` in a single press. `InvertPins` from the same start wants 0 and 7, so it flips all three positions and pin 3 goes off.

Restoring builds on the same method. Before flipping anything, `ChangeActivePins` has the active set in hand, and it keeps that set in a field if at least one pin really changed. `RestorePins` passes the remembered set back in. Because that is a bulk change too, it remembers what it replaced, so a second press returns to where the player was. In the example, clearing "3" remembers 3, restoring turns 3 on again and remembers the empty set.

Remembering only on a real change matters. If a player presses the off button twice, the second press finds nothing active and flips nothing. Storing the active set regardless would replace the useful selection with an empty one, and restoring would then do nothing. Single toggles do not touch the remembered set. A restore after a few of them goes back to the selection before the bulk change, and one more press brings those single choices back.

Locked pins need care, since activation has to stay behind the unlock. Switching on and inverting only ever add values from the unlocked key, and `ActivateOnlyPin` returns without doing anything when the chosen pin is not in it. Restoring can only switch on pins that were active before. None of the new handlers writes the unlocked key or goes near the buy dialog.

The range also needs a limit. The comments at position 39 say that a catalogue with fewer than 40 pins makes the indexer throw, and that `ToggleProduct` reads the slot at the same position. A loop over the whole catalogue could therefore run past the scene's slots if the catalogue grew, and a loop fixed at 40 would fail on a short one. I take the smaller of `boundPins` and the catalogue length. `ActivateOnlyPin` checks the same limit, because otherwise a position beyond it would clear the page and then show nothing.

Reading the keys has its own small edge. `PlayerPrefs.GetString` gives an empty string for a key that was never written, and a list may carry a leading or trailing space depending on how it is put together. Splitting with empty entries removed covers both, so a new player gets an empty set and every handler is harmless. Comparing whole values, and not searching the string, also keeps pin 1 from matching inside "12".

I keep the remembered selection in memory only. Storing it would mean a new saved key, which is more than an undo on one page warrants, and a selection restored days later would probably surprise the player. The field starts as null, so `RestorePins` does nothing until a bulk change has happened. The scene still needs buttons connected to these handlers, and that is done in the editor.

A test should seed the two keys and check the activated values as a set, since I make no promise about their order. The cases worth pinning are "0 3 7" with "3" for switching on, clearing and inverting, clearing twice and then restoring, restoring twice, and choosing a locked pin as the only one, which must leave the selection as it was. A catalogue shorter than 40 should go through every bulk handler without an exception, and a plain `TogglePin0` should still flip just that one pin.

@@ -5,12 +5,26 @@
  * the buy dialog for catalogue position N, and each TogglePinN flips that pin's activation. The
  * pairs cover positions 0 to 39 and differ only in the number, apart from the log line in
  * ChangeToPin24.
+ *
+ * The handlers without a number in their name change the activation of several pins in one press:
+ * ActivateUnlockedPins, DeactivateAllPins, InvertPins, ActivateOnlyPin and RestorePins. They work
+ * out which pins should be on and leave every flip to ToggleProduct, as the numbered ones do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PurchasePinsManager : PurchaseProductManager {
 
 	public const string productName = "Pin";
+
+	// Number of catalogue positions that have a ChangeToPinN and TogglePinN pair below. The
+	// handlers that change several pins at once stay within these positions, so they never ask
+	// for a slot that the numbered handlers do not use as well.
+	private const int boundPins = 40;
+
+	// Index values of the pins that were on before the last change of several pins at once. It is
+	// null until the first such change, and it is kept in memory only.
+	private HashSet<string> _pinsBeforeBulkChange;
 
 	// Use this for initialization
 	void Start() {
@@ -21,7 +35,8 @@
 
 		// Both keys name PlayerPrefs strings of space-separated product Index values. Pins in the
 		// unlocked key are not offered for sale again, and pins in the activated key have their
-		// toggle shown ON.
+		// toggle shown ON. The handlers that change several pins at once read both keys, and only
+		// switch on pins found in the unlocked key or pins that were on before.
 		_playerPrefsKeys = PlayerPrefsKeys.PinsUnlocked;
 		_playerPrefsKeysActivated = PlayerPrefsKeys.PinsActivated;
 		
@@ -39,6 +54,45 @@
 	}
 
 	/// <summary>
+	/// Switches on every unlocked pin that is still off. Pins that are already on stay on, and
+	/// locked pins are left alone.
+	/// </summary>
+	public void ActivateUnlockedPins() {
+		HashSet<string> wanted = ReadPinIndexes(_playerPrefsKeysActivated);
+		wanted.UnionWith(ReadPinIndexes(_playerPrefsKeys));
+		ChangeActivePins(wanted);
+	}
+
+	/// <summary>
+	/// Switches off every pin that is on.
+	/// </summary>
+	public void DeactivateAllPins() {
+		ChangeActivePins(new HashSet<string>());
+	}
+
+	/// <summary>
+	/// Switches off the pins that are on, and switches on the unlocked pins that were off. This
+	/// helps when the pins to leave out are fewer than the pins to show.
+	/// </summary>
+	public void InvertPins() {
+		HashSet<string> wanted = ReadPinIndexes(_playerPrefsKeys);
+		wanted.ExceptWith(ReadPinIndexes(_playerPrefsKeysActivated));
+		ChangeActivePins(wanted);
+	}
+
+	/// <summary>
+	/// Brings back the pins that were on before the last change of several pins at once. The
+	/// restore counts as such a change too, so a second call returns to the selection that the
+	/// first one replaced. Does nothing if there is no earlier selection.
+	/// </summary>
+	public void RestorePins() {
+		if (_pinsBeforeBulkChange == null) {
+			return;
+		}
+		ChangeActivePins(_pinsBeforeBulkChange);
+	}
+
+	/// <summary>
 	/// The selection is stored first because, once the dialog is confirmed, ConfirmPurchase reads
 	/// _selectedProduct for the Index to unlock and the price to deduct. This has the same effect
 	/// as ChangeProduct(0).
@@ -50,10 +104,31 @@
 
 	/// <summary>
 	/// Flips the stored activation of position 0 and sets its toggle to the result. Unlike the
-	/// stage page, no other pin is switched off.
+	/// stage page, no other pin is switched off. ActivateOnlyPin is the handler for that.
 	/// </summary>
 	public void TogglePin0() {
 		ToggleProduct(0);
+	}
+
+	/// <summary>
+	/// Leaves the pin at the given catalogue position as the only one that is on. The position is
+	/// a parameter, so one handler serves every slot and the button supplies the number.
+	/// </summary>
+	public void ActivateOnlyPin(int position) {
+		// Without this check a position outside the page would clear all pins and show none.
+		if (position < 0 || position >= PinsOnPage()) {
+			return;
+		}
+
+		// A locked pin must not become active, and the current selection is kept in that case.
+		string index = PinIndex(position);
+		if (!ReadPinIndexes(_playerPrefsKeys).Contains(index)) {
+			return;
+		}
+
+		HashSet<string> wanted = new HashSet<string>();
+		wanted.Add(index);
+		ChangeActivePins(wanted);
 	}
 
 	/// <summary>
@@ -422,8 +497,9 @@
 	
 	
 	/// <summary>
-	/// This is the highest position bound here. A catalogue with fewer than 40 pins makes this
-	/// indexer throw IndexOutOfRangeException.
+	/// This is the highest position bound here, and boundPins has to grow with it when another
+	/// pair is added. A catalogue with fewer than 40 pins makes this indexer throw
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public void ChangeToPin39() {
 		_selectedProduct = _productList[39];
@@ -435,5 +511,56 @@
 	public void TogglePin39() {
 		ToggleProduct(39);
 	}
+
+	/// <summary>
+	/// Flips exactly those pins whose activation differs from the wanted set of Index values.
+	/// ToggleProduct can only flip, so pins that are already right must be skipped.
+	/// </summary>
+	private void ChangeActivePins(HashSet<string> wanted) {
+		// Read once before the first flip. Each position is visited a single time, so the flips
+		// made along the way do not matter to the positions that follow.
+		HashSet<string> active = ReadPinIndexes(_playerPrefsKeysActivated);
+		int count = PinsOnPage();
+		bool changed = false;
+
+		for (int position = 0; position < count; position++) {
+			string index = PinIndex(position);
+			if (active.Contains(index) != wanted.Contains(index)) {
+				ToggleProduct(position);
+				changed = true;
+			}
+		}
+
+		// A press that changes nothing, such as switching all pins off twice, must not replace
+		// the selection that RestorePins would bring back.
+		if (changed) {
+			_pinsBeforeBulkChange = active;
+		}
+	}
+
+	/// <summary>
+	/// Number of positions that have both a numbered handler pair and a catalogue entry. A
+	/// shorter catalogue lowers it, and a longer one does not raise it above boundPins.
+	/// </summary>
+	private int PinsOnPage() {
+		return Mathf.Min(boundPins, _productList.Length);
+	}
+
+	/// <summary>
+	/// Index of the pin at a catalogue position, as the text found in the PlayerPrefs strings.
+	/// </summary>
+	private string PinIndex(int position) {
+		return _productList[position].Index.ToString();
+	}
+
+	/// <summary>
+	/// Splits one of the two PlayerPrefs strings into its Index values. A key that was never
+	/// written gives an empty set, and surplus spaces are ignored.
+	/// </summary>
+	private HashSet<string> ReadPinIndexes(string key) {
+		string stored = PlayerPrefs.GetString(key);
+		char[] separators = new char[] { ' ' };
+		return new HashSet<string>(stored.Split(separators, System.StringSplitOptions.RemoveEmptyEntries));
+	}
 	
 }
